The shared base for the phone job tests repeats one navigation pattern over and over. Every optional step on the way in (the rules page, the new-PIN page, the point-of-sale choice, the first-launch tip) is written out as its own "if the screen shows X, do Y, keep the new screen" block. The tip popup's marker text is also copied into two helpers. Each new optional page means another copy, and it is easy to get one subtly wrong. Collapse these into one shared way of saying "take this step only when it is shown", with no change in what any helper does or returns.

The base class walks the real App from a new install to the screens the job tests care about. SignIn taps "Got it" three times for onboarding and types the login and password. It then looks at the returned screen text twice: if it contains "(UserAgreementPage)" it taps "Accept", and if it contains "(NewPinCodePage)" it types the PIN into "PinField" twice. ToHome types the PIN into "EnterPinField". It then checks for "(PosSelectionPage)", picks the first point of sale and taps "Next", and finally checks for "--- popup OnboardingPopup" and taps "Thanks". TapPastTip taps some text and does the same popup check again.

Every one of these checks has the same shape. The screen text either shows a marker or it does not. If it does, a step runs and its last screen replaces the old one. If it does not, the old screen is kept. Today that shape is spelled out as a mutable `screen` variable, an `if`, braces and a reassignment, four times across two methods and once more as a ternary in TapPastTip. The tip marker string exists twice, once in ToHome and once in TapPastTip. If the app ever renames the popup, both places have to be found. Each new optional page added to the flow will bring another copy of the block.

I want one small helper that states this shape once. It takes the current screen, the marker to look for, and a function that performs the step and returns the screen it leaves. It returns `screen.Contains(marker) ? step() : screen`. That is exactly what each block does now: the step runs only when the marker is present, and its final return value becomes the new screen.

On top of that helper I want a second one, PastTip, that applies it with the popup marker and a tap on "Thanks". ToHome and TapPastTip both end with "and then past the tip if it appeared". With PastTip, ToHome can end with `return PastTip(screen)` and TapPastTip becomes `return PastTip(Phone.Tap(text))`. The popup marker moves into a private constant next to the other fixed strings, so it is written once.

I considered a helper that takes only a bare page name and wraps it in parentheses. Page markers look like "(UserAgreementPage)", but the tip marker is a "--- popup" line, so that form would need a second variant. Taking the marker string as it appears on screen keeps one helper for both cases. The call sites also still read exactly like the text they match.

I also considered a helper that takes a button label instead of a function. That covers "Accept" and "Thanks", but not the new-PIN step, which types twice, or the point-of-sale step, which taps an item and then "Next". Those need a multi-statement lambda whose final expression is the screen to keep. A `Func<string>` handles all four steps the same way.

The three "Got it" taps in SignIn are the same kind of repetition, so a short loop replaces them. The screens those taps return were never used, and StartApp's return value is ignored in SignIn as well, so nothing depends on the intermediate results. The order of taps and the count of three stay the same.

Behaviour has to stay identical, because many job tests rely on these helpers. SignIn, ToHome, ToTasks and TapPastTip are all called from subclasses, and some callers assert on TapPastTip's return value. For example, one task test expects "No tasks" in the screen returned after tapping "Tasks". The public signatures stay exactly as they are. The steps run in the same order as before:
- in SignIn, the rules check comes before the PIN check;
- in ToHome, the point-of-sale check comes before the tip check.

Each step's returned screen is the one passed on, just as the reassignments did before. The lambdas read `Phone` when they run, not when they are created. At that moment it is the same phone the surrounding method has been driving, so there is no difference in which Phone they touch.

Here is a concrete case. Suppose the screen after typing the password contains "(UserAgreementPage)" but, after accepting, no "(NewPinCodePage)".
- Today: `screen` becomes the result of `Phone.Tap("Accept")`, the PIN `if` is skipped, and that screen is returned.
- With the helper: the first call returns `Phone.Tap("Accept")` because the marker is present. The second call finds no "(NewPinCodePage)" and returns that same string.

The caller gets the same text either way.

A second case is TapPastTip("Tasks") when the tab opens without a tip.
- Today: the tapped screen is returned because it lacks "--- popup OnboardingPopup".
- With the helper: PastTip receives that same screen, finds no marker, and returns it unchanged.

When the tip is present, both versions return whatever `Phone.Tap("Thanks")` yields.

One edge worth noting is the new-PIN step. It types the PIN twice, and only the second screen matters. The lambda keeps both calls and returns only the second, as the old code did by assigning only the second call to `screen`.

The point-of-sale step ignores the screen from tapping the address and keeps the one from "Next", matching the old block. Neither the marker strings, the PIN, the address text nor the button labels change, so the steps look for and tap exactly what they did before.

I will make the two new helpers protected rather than private. Job tests in this folder may run into further optional pages, or want to get past a tip after something other than a tap. They can then use the same helpers instead of copying the pattern again. Nothing existing is renamed or removed, so every subclass still compiles. The existing job tests already exercise all of these paths: sign-in with and without the rules page, the admin sign-in, home with the point-of-sale choice, and tasks past the tip. Running them unchanged is the check that the refactor preserves behaviour.

@@ -26,6 +26,9 @@
         public const string AdminPhone = "671234567";
         public const string AdminPassword = "Admin1234";
         public const string Pin = "1234";
+
+        /// <summary>The line a screen shows while the first-launch tip is open.</summary>
+        private const string TipPopup = "--- popup OnboardingPopup";
 
         private readonly TextWriter consoleOut = Console.Out;
 
@@ -74,23 +77,19 @@
         protected string SignIn(string phone = UserPhone, string password = UserPassword)
         {
             StartApp();
-            Phone.Tap("Got it");
-            Phone.Tap("Got it");
-            Phone.Tap("Got it");
+            for (var i = 0; i < 3; i++)
+            {
+                Phone.Tap("Got it");
+            }
+
             Phone.Type("LoginField", phone);
             var screen = Phone.Type("PasswordField", password);
-            if (screen.Contains("(UserAgreementPage)"))
-            {
-                screen = Phone.Tap("Accept");
-            }
-
-            if (screen.Contains("(NewPinCodePage)"))
+            screen = IfShown(screen, "(UserAgreementPage)", () => Phone.Tap("Accept"));
+            return IfShown(screen, "(NewPinCodePage)", () =>
             {
                 Phone.Type("PinField", Pin);
-                screen = Phone.Type("PinField", Pin);
-            }
-
-            return screen;
+                return Phone.Type("PinField", Pin);
+            });
         }
 
         /// <summary>Signs in, unlocks and picks the first point of sale: the home tabs.</summary>
@@ -98,18 +97,12 @@
         {
             SignIn(phone, password);
             var screen = Phone.Type("EnterPinField", Pin);
-            if (screen.Contains("(PosSelectionPage)"))
+            screen = IfShown(screen, "(PosSelectionPage)", () =>
             {
                 Phone.Tap("1 Khreshchatyk St, Kyiv (Kiosk Central)");
-                screen = Phone.Tap("Next");
-            }
-
-            if (screen.Contains("--- popup OnboardingPopup"))
-            {
-                screen = Phone.Tap("Thanks");
-            }
-
-            return screen;
+                return Phone.Tap("Next");
+            });
+            return PastTip(screen);
         }
 
         /// <summary>Home, then the Tasks tab, past its first-launch tip.</summary>
@@ -122,8 +115,22 @@
         /// <summary>Taps TEXT, then past the first-launch tip it may open.</summary>
         protected string TapPastTip(string text)
         {
-            var screen = Phone.Tap(text);
-            return screen.Contains("--- popup OnboardingPopup") ? Phone.Tap("Thanks") : screen;
+            return PastTip(Phone.Tap(text));
+        }
+
+        /// <summary>Past the first-launch tip when SCREEN shows it; otherwise SCREEN as it is.</summary>
+        protected string PastTip(string screen)
+        {
+            return IfShown(screen, TipPopup, () => Phone.Tap("Thanks"));
+        }
+
+        /// <summary>
+        /// A step the app may or may not call for: when SCREEN shows MARKER (a page's "(Name)" or a
+        /// popup line), takes STEP and returns the screen it leaves; otherwise returns SCREEN as it is.
+        /// </summary>
+        protected static string IfShown(string screen, string marker, Func<string> step)
+        {
+            return screen.Contains(marker) ? step() : screen;
         }
 
         /// <summary>The account the app keeps in its secure storage (null when signed out).</summary>
